The scheduler tests only ever run one scheduler at a time, yet the scheduler asks for a process-unique instance name so that several can share a process. Nothing checks that they actually stay apart. Nothing shows that each one delivers ticks only to its own sink. Nothing shows that disposing one, whether started or never started, leaves another still ticking. A shared or wrongly looked-up Quartz scheduler would pass every current case. Cover this isolation, and give the timings these lifecycle checks share a name instead of repeating them.

Every current test builds exactly one scheduler, the first three through NewScheduler, which hands it a fresh "test-" name from NewInstanceName. The comment on that helper says the constructor asks for a name that is unique in the process. Uniqueness only matters when more than one scheduler lives in the process, and that situation is never exercised. The suite stays green whether two schedulers are truly independent or quietly share state.

Two things could go wrong. The first is where ticks go. The job is built as a LorrovexRamPersistenceEvaluationJob, and the bare-Quartz test says the sink reaches it through the job's data map. If the sink ended up anywhere shared, such as a static or a lookup by something other than the owning scheduler, two schedulers would feed one sink. The second is shutdown. Quartz keeps schedulers in a process-wide repository keyed by name. A scheduler that resolved or shut down the wrong entry would stop its neighbour when it was disposed. A single-scheduler test cannot tell either fault apart from correct behaviour.

The gap should be closed with tests rather than any change to production code. In the spirit of adding a small capability, what gets added is coverage of a supported use, namely several schedulers per process, plus one small sink helper that makes the checks readable.

The first new case starts two schedulers side by side. Each has its own RecordingSink and a 50 ms poll interval, and both must reach three ticks within the shared Timeout. Three ticks per sink means each sink is being fed by a running scheduler. Two separate RecordingSink instances are enough to catch the shared-delivery fault. If everything landed in one queue, the other WaitForTicks would return false after 30 seconds and the assertion would fail instead of hanging.

The second case is about shutdown. Both schedulers start and each sink sees at least one tick. Then only the first is disposed, and both counts are read right after Dispose. I follow the same order the existing Dispose test uses: dispose first, then take the count. That way a tick already in flight during Dispose is counted, rather than read as a tick after shutdown. The running sink must then reach its count at dispose plus three. For example, if it holds 4 ticks when its neighbour is disposed, the wait is for 7, which means three fresh ticks at 50 ms were delivered after the other scheduler shut down. The disposed sink must stay at its count through a quiet period.

The third case covers a scheduler that is built and disposed without ever being started, while another one runs. The existing Dispose test's comment says a second Start that built another scheduler would leave it ticking. That suggests the Quartz scheduler is probably built in Start rather than in the constructor, so Dispose before Start probably has little to tear down. It is still a path where a name-based lookup could go wrong, and it is cheap to pin. The running sink must gain three more ticks after that Dispose, and the unstarted sink must be empty. This assumes Dispose without Start does not throw. The existing test already demands that a second Dispose is harmless, so I expect the same tolerance here, but it is part of what this case pins down.

The quiet-period check is where the helper earns its place. The existing test sleeps 500 ms inline and then compares counts. I add StaysAt(count, period) to RecordingSink. It sleeps through the whole period and then reports whether the queue length is still exactly count. It has to sleep the full period rather than spin. SpinWait.SpinUntil, as used in WaitForTicks, answers whether something happens within a time. Here the question is whether nothing happens across the whole period, so the only honest answer comes at the end. Returning a bool keeps the style of WaitForTicks, so callers wrap it in Assert.True.

The 50 ms poll interval and the 500 ms quiet period are now used in several places, so I lift them into FastPoll and QuietPeriod next to Timeout. The existing Dispose test switches to both. Its scheduler uses FastPoll instead of TimeSpan.FromMilliseconds(50), and its Thread.Sleep(500) becomes Thread.Sleep(QuietPeriod). The values are unchanged, 50 ms and 500 ms, so that test checks exactly what it did before. Its comment, "Ten poll intervals", stays true because 500 divided by 50 is still ten. The new constant's comment says the same thing, so the relation is written down where the numbers live.

I considered putting both schedulers into one test and asserting everything there. Keeping three small facts means a failure names the broken property: delivery, disposal of a started neighbour, or disposal of an unstarted one. I also considered giving two schedulers the same instance name to see what happens. The constructor's documented contract only asks for unique names, and I do not know whether a duplicate should throw or be tolerated. A test would be guessing at behaviour nobody has specified, so I leave it out.

The new tests use the using-declaration form wherever a scheduler must live to the end of the test, just as the first two existing tests do. The scheduler that is disposed mid-test is created without using, as in the existing Dispose test, so its explicit Dispose is the only one. The running scheduler is disposed when its using scope ends, after the asserts. If an assert fails early, it is still torn down and cannot leave a ticking scheduler behind for the rest of the run.

The waits for three more ticks have edge cases. They build on a count read after Dispose returns, so ticks that raced in before that read are already part of the baseline and cannot satisfy the wait. On the stopped side, if Dispose did not wait for an in-flight tick and one arrived after the read, StaysAt would fail. That is the same behaviour the existing test already demands, so the new case asks nothing stricter. With threadPoolSize fixed at 1 by NewScheduler, each scheduler has one worker thread, so two schedulers add only two threads and do not starve each other on a slow machine. The 30-second Timeout covers the rest.

The header comment lists what the tests cover, so it gains one sentence. It says schedulers sharing the process each feed their own sink, and disposing one, started or not, leaves another ticking. No public type or behaviour of the program changes. Everything added is private to the test class, so nothing elsewhere depends on it.

Taken together, the suite then pins down what the instance-name requirement exists for. Before, a scheduler that dropped every sink into one shared place would still pass, because each test had only one sink. So would one that shut down the process's first scheduler on Dispose, because each test had only one scheduler. Now both faults fail a named case within Timeout.

@@ -3,6 +3,8 @@
  * spinning up to one shared timeout. They cover repeated UTC ticks from the poll trigger, extra
  * periods surviving a cleared caller list, a repeated Start and Dispose, and the job run directly
  * under a plain Quartz scheduler that holds no sink. Each scheduler gets a fresh instance name.
+ * Schedulers sharing the process must stay apart: each feeds only its own sink, and disposing
+ * one, started or not, leaves another ticking.
  */
 using System.Collections.Concurrent;
 using Quartz;
@@ -14,6 +16,12 @@
 {
     // Generous, since the machines that run these tests are slow and noisy.
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+    // Short enough that a running scheduler ticks many times within any wait below.
+    private static readonly TimeSpan FastPoll = TimeSpan.FromMilliseconds(50);
+
+    // Ten fast poll intervals: a scheduler polling at FastPoll and still running would tick in this time.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
 
     [Fact]
     public void Start_delivers_repeated_utc_ticks_from_the_poll_trigger()
@@ -54,7 +62,7 @@
     public void Second_start_adds_nothing_and_dispose_stops_ticks_once_for_good()
     {
         var sink = new RecordingSink();
-        var scheduler = NewScheduler(sink, TimeSpan.FromMilliseconds(50), []);
+        var scheduler = NewScheduler(sink, FastPoll, []);
         scheduler.Start();
         // A second Start that built another scheduler would leave that one ticking after Dispose.
         scheduler.Start();
@@ -66,10 +74,66 @@
         scheduler.Dispose();
 
         // Ten poll intervals: a scheduler still running would tick in this time.
-        Thread.Sleep(500);
+        Thread.Sleep(QuietPeriod);
         Assert.Equal(ticksAtDispose, sink.Ticks.Count);
         // Start after Dispose must throw rather than restart.
         Assert.Throws<ObjectDisposedException>(scheduler.Start);
+    }
+
+    [Fact]
+    public void Schedulers_with_distinct_names_each_tick_their_own_sink()
+    {
+        var first = new RecordingSink();
+        var second = new RecordingSink();
+        using var firstScheduler = NewScheduler(first, FastPoll, []);
+        using var secondScheduler = NewScheduler(second, FastPoll, []);
+
+        firstScheduler.Start();
+        secondScheduler.Start();
+
+        // A sink shared between schedulers would leave one of these queues empty.
+        Assert.True(first.WaitForTicks(3, Timeout));
+        Assert.True(second.WaitForTicks(3, Timeout));
+    }
+
+    [Fact]
+    public void Disposing_one_scheduler_leaves_another_ticking()
+    {
+        var stopped = new RecordingSink();
+        var running = new RecordingSink();
+        var stoppedScheduler = NewScheduler(stopped, FastPoll, []);
+        using var runningScheduler = NewScheduler(running, FastPoll, []);
+        stoppedScheduler.Start();
+        runningScheduler.Start();
+        Assert.True(stopped.WaitForTicks(1, Timeout));
+        Assert.True(running.WaitForTicks(1, Timeout));
+
+        stoppedScheduler.Dispose();
+        // Both counts are taken after Dispose, as in the single-scheduler case.
+        var stoppedAtDispose = stopped.Ticks.Count;
+        var runningAtDispose = running.Ticks.Count;
+
+        // Three fresh ticks show the other scheduler survived its neighbour's shutdown.
+        Assert.True(running.WaitForTicks(runningAtDispose + 3, Timeout));
+        Assert.True(stopped.StaysAt(stoppedAtDispose, QuietPeriod));
+    }
+
+    [Fact]
+    public void Disposing_an_unstarted_scheduler_leaves_a_running_one_ticking()
+    {
+        var idle = new RecordingSink();
+        var running = new RecordingSink();
+        using var runningScheduler = NewScheduler(running, FastPoll, []);
+        runningScheduler.Start();
+        Assert.True(running.WaitForTicks(1, Timeout));
+
+        var idleScheduler = NewScheduler(idle, FastPoll, []);
+        idleScheduler.Dispose();
+        var runningAtDispose = running.Ticks.Count;
+
+        // Disposing a scheduler that never started must not shut down the one that did.
+        Assert.True(running.WaitForTicks(runningAtDispose + 3, Timeout));
+        Assert.Empty(idle.Ticks);
     }
 
     [Fact]
@@ -130,6 +194,16 @@
         /// </summary>
         public bool WaitForTicks(int count, TimeSpan timeout) =>
             SpinWait.SpinUntil(() => Ticks.Count >= count, timeout);
+
+        /// <summary>
+        /// Sleeps through the whole period, since only the absence of ticks over time shows that
+        /// a scheduler has stopped.
+        /// </summary>
+        public bool StaysAt(int count, TimeSpan period)
+        {
+            Thread.Sleep(period);
+            return Ticks.Count == count;
+        }
     }
 
     private sealed class ExecutedListener : IJobListener
